The resolved subscription name suffix does not follow its inputs. If Setup supplies communication settings for another driver instance after Load has run, the suffix still carries the previous instance id, so subscriptions go by the wrong name. Conversely, loading the same settings twice on one object changes the name whenever the suffix contains ${guid}, which can strand a permanent subscription under the old name.

Setup after Load should bring the resolved suffix in line with the new instance id. Repeated loads on one settings object should keep the same GUID, while separate objects still get their own. Setup before any Load should behave as it does today.

SubscriptionNameSuffixResolved is a derived value: it depends on the configured suffix, the driver instance id and a GUID. At present it is computed in exactly one spot, inside Load, by a call to resolveTokens that takes a freshly created GUID and the instance id. Nothing recomputes it afterwards, and nothing remembers the GUID. Both halves of the problem come from that.

The first half is staleness. Setup does nothing except store the new ICommunicationSettings in m_CommunicationSettings. The header comment says these settings must be in place before Load runs, which covers the first start but not an object that has already been loaded and is then handed the settings of another instance. Take the suffix "_${id}" loaded under the instance id "drv7": the resolved suffix is "_drv7". If Setup then receives settings whose id is "drv9", the field points at the new settings but the resolved suffix stays "_drv7". With the new behaviour the same Setup call leaves "_drv9".

The second half is the opposite fault: the value moves when none of its inputs did. Load passes Guid.NewGuid().ToString("N") on every call, and the comment beside it openly says that two loads of the same settings give different results when the suffix holds ${guid}. With the suffix "_${guid}", a first Load gives an underscore and 32 hex digits, and a second Load gives an underscore and a different 32. Under the new lines both loads give the same text, because the GUID belongs to the settings object and not to the call.

That matters because SubscriptionMode defaults to Permanent. A permanent subscription probably outlives the connection that made it, so a name that changes on reload probably leaves the old one behind, still collecting events until its expiration. I infer this from the setting names; how the suffix becomes a full subscription name is decided elsewhere and still has to be checked.

For the GUID I use a readonly field initialised when the object is constructed. Creating it lazily on first use would work too, but it adds a state to reason about for no benefit, since one GUID is cheap. A static field would be wrong: two settings objects in one process would then share a value, and telling instances apart is the likely reason to put ${guid} in a suffix. One per object keeps them distinct and makes reloads stable.

For the stale id I let Setup do the work. Asking callers to run Load again after Setup would also refresh the name, but it needs the settings dictionary, which Setup does not receive, and it leaves a trap for whoever forgets. Another route is to turn SubscriptionNameSuffixResolved into a purely computed property. It has a public setter today, though, and IExtensionSettings may well require it, so I keep the property as it is and refresh its value instead.

Setup must know whether there is anything to refresh. Before the first Load the resolved suffix is the empty string, or whatever somebody assigned by hand, and Setup should leave that alone as it does now. I therefore keep the suffix as Load read it, tokens included, in m_LoadedSuffix. Null means that no suffix has been loaded, which saves a separate flag. It also means Setup works from the text that produced the current resolved value, so a later direct assignment to SubscriptionNameSuffix does not slip into the name through a Setup call. Assigning that property alone has never changed the resolved value, and I leave it that way, because code that sets both properties by hand could otherwise have its second value overwritten depending on the order.

Setup accepts null today without complaint, since it only stores the reference. Reading DriverInstanceId from it unconditionally would introduce an exception there, so the refresh is skipped when no settings are given and the last resolved suffix remains. One consequence is worth knowing: a resolved suffix that someone overrides by hand after Load is replaced by the next Setup that carries settings. That is what following the inputs means, and I accept it.

Both callers go through one small private method, updateResolvedSuffix, so that Load and Setup cannot drift apart in how they pass the GUID and the id. Load records the suffix first and then calls it, at the same point in the sequence where the resolution happens now, so the reads of the remaining settings are not affected. The comment about a new GUID on every Load stops being true and has to go, and the header needs a sentence on what Setup does after Load.

Tests should pin down four things. Loading "_${id}" under "drv7" and then calling Setup with "drv9" gives "_drv9". Loading "_${guid}" twice on one object gives equal results, while two objects give different ones. Setup before any Load leaves the resolved suffix empty. Finally, Setup with null after a Load neither throws nor alters the resolved suffix. A suffix combining both tokens is a useful extra, because after Setup its id part should change and its GUID part should not.

@@ -1,8 +1,9 @@
 /*
  * Holds the maintenance extension's configuration with defaults and fills it from a settings
  * dictionary in Load. Load reads the driver instance id from the communication settings given to
- * the constructor or to Setup, so those must be set before it runs. Dump renders the values as
- * text, one per line.
+ * the constructor or to Setup, so those must be set before it runs. A Setup call that comes after
+ * Load resolves the subscription name suffix again for the new driver instance id. Dump renders
+ * the values as text, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         private ICommunicationSettings m_CommunicationSettings;
 
+        // Takes the place of ${guid}. It is created once per settings object, so that loading the
+        // same settings again leads to the same resolved suffix.
+        private readonly string m_SuffixGuid = Guid.NewGuid().ToString("N");
+
+        // The suffix as the last Load read it, with its tokens still in place. Null until Load has
+        // run, which tells Setup that there is nothing to resolve yet.
+        private string m_LoadedSuffix;
+
         /// <summary>
         /// None turns the extension off, and the trigger command refuses to run in that mode.
         /// </summary>
@@ -33,6 +42,11 @@
         private int m_CallbackPortRange = DEFAULT_CALLBACK_PORT_RANGE;
         public int CallbackPort { get; set; } = 0;
         public string SubscriptionNameSuffix { get; set; } = "";
+        /// <summary>
+        /// The loaded suffix with its tokens replaced. Load sets it, and a later Setup brings it in
+        /// line with the new driver instance id. Assigning SubscriptionNameSuffix directly does not
+        /// change it.
+        /// </summary>
         public string SubscriptionNameSuffixResolved { get; set; } = "";
         public int SubscriptionExpiration { get; set; } = 4;
         public int EventsExpiration { get; set; } = 60;
@@ -48,6 +62,14 @@
         public void Setup(ICommunicationSettings settings) 
         {
             this.m_CommunicationSettings = settings;
+
+            // After a Load the resolved suffix holds the previous driver instance id, so it is
+            // resolved again here. Before the first Load, or when no settings are given, it is left
+            // as it is.
+            if (m_LoadedSuffix != null && settings != null)
+            {
+                updateResolvedSuffix(settings.DriverInstanceId);
+            }
         }
         public void Load(IDictionary<string, object> settings)
         {
@@ -59,10 +81,10 @@
             this.CallbackPortRange = settings.GetValue<int>("callbackPortRange", CallbackPortRange);
             this.CallbackPort = settings.GetValue<int>("callbackPort", CallbackPort);
             this.SubscriptionNameSuffix = settings.Get<string>("subscriptionNameSuffix", SubscriptionNameSuffix);
-            // The suffix is resolved right after it is read. A new GUID is created on every Load
-            // call, so two loads of the same settings give different results when the suffix holds
-            // ${guid}.
-            this.SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), driverInstanceId);
+            // The suffix is resolved right after it is read. Its unresolved form is kept so that a
+            // later Setup can resolve it again for another driver instance.
+            this.m_LoadedSuffix = SubscriptionNameSuffix;
+            updateResolvedSuffix(driverInstanceId);
             this.SubscriptionExpiration = settings.GetValue<int>("subscriptionExpiration", SubscriptionExpiration);
             this.EventsExpiration = settings.GetValue<int>("eventsExpiration", EventsExpiration);
             this.SubscriptionMode = settings.GetEnum<SubscriptionMode>("subscriptionMode", SubscriptionMode);
@@ -80,6 +102,15 @@
             string r = unresolved.Replace("${guid}", guid);
             r = r.Replace("${id}", id);
             return r;
+        }
+
+        /// <summary>
+        /// Resolves the loaded suffix for the given driver instance id. For suffix "_${id}" loaded
+        /// under id "drv7", a call with "drv9" changes the resolved suffix from "_drv7" to "_drv9".
+        /// </summary>
+        private void updateResolvedSuffix(string driverInstanceId)
+        {
+            this.SubscriptionNameSuffixResolved = resolveTokens(m_LoadedSuffix, m_SuffixGuid, driverInstanceId);
         }
 
         public string Dump()
